When a form is generated while its target file is open elsewhere, the output goes to the same name with "_1" added. That is the only alternative: if the "_1" file is open too, generation fails even though the form rendered fine. Users who keep earlier output open need further numbered names, "_2" up to "_9", for both PDF and ODT. The returned path must be the one written, so callers may now see a higher number. Failures other than a file in use should end as they do today, after one alternative.

Both output branches write the result the same way. They create the target with FileMode.Create, rewind the source and copy it. If that raises an IOException, they build one replacement name and repeat the same steps. Nothing guards the second attempt inside that block, so a second IOException leaves it, and according to the comment there it ends up in the outer catch.

The usual reason for the first IOException is named in the comment too: the target is open in another program. That cause tends to repeat. Somebody generates a form, leaves it open, generates it again and leaves the "_1" copy open as well. The third run then has a finished document and nowhere to put it. The rendering is the expensive part and it succeeded, so losing it over a name is a poor outcome.

With concrete values, take "form.pdf" for a PDF. If it is locked, the present code cuts four of its eight characters, appends "_1.pdf" and writes "form_1.pdf". If "form_1.pdf" is locked as well, the FileStream constructor throws again and the caller gets an exception instead of a path. With the new code the same situation moves on to "form_2.pdf", writes it and returns that name. With nothing locked, "form.pdf" is written on the first attempt, exactly as now.

I also want the suffix always to count from the requested name. If I simply wrapped the present catch in a loop, fileName would already hold "form_1.pdf" when the second alternative is built, and the result would be "form_1_1.pdf". So the base name is cut once, before the loop, and every alternative is put together from that base, the number and the extension.

The two branches differ only in the source stream and the extension, so extending each separately would mean two identical loops. I put the loop in one private method, CopyToAvailableFile, that takes the stream, the name and the extension and returns the name it wrote. Each branch assigns that result back to fileName, so the existing return statement keeps reporting the real path.

The extension is passed in rather than read from the name. Today the replacement name always gets a lower-case literal: a requested "form.PDF" that is locked becomes "form_1.pdf". Taking the extension from the name would give "form_1.PDF" instead, a small change nobody asked for. Passing ".pdf" or ".odt" keeps the present spelling. It also ties the number of characters cut to the extension's length instead of a bare four.

The more delicate question is which failures deserve more attempts. IOException covers far more than a locked file: a full disk raises it, and so does a missing folder. Counting on to nine for those would be pointless, and on a full disk it could leave a row of truncated files behind, because FileMode.Create makes the file before the copy fails. The further names should therefore only be tried when the file really is in use.

At the same time, the present code gives any IOException one alternative, and I do not want to take that away. So the exception filter has two parts. After the requested name fails, the "_1" name is tried whatever the IOException was. From "_1" onwards, the loop continues only if the failure was a sharing or lock violation and the last number has not been reached. A full disk still gives two attempts and then the exception, as it does now.

To recognise a file in use I compare HResult with the two Windows codes for a sharing violation and a lock violation. Matching on the message text would break as soon as the system language changes. I compare the whole value rather than its low sixteen bits, so an unrelated code that happens to end in the same number cannot be mistaken for a lock. On another platform the codes would probably not match, and the behaviour there simply stays at one alternative.

Waiting and trying the same name again is the other obvious approach. It would help against a program that holds the file for a moment, but not against a viewer that stays open for an hour, and it would delay every such run. A new name works at once, and the present code already chose that route. I keep a ceiling because an endless search in a folder full of locked files would hide a real problem. Nine alternatives are plenty for open viewers and keep the suffix to one digit.

Each attempt has to rewind the source. If a copy breaks off halfway, the stream stands somewhere in the middle, and the next attempt would otherwise write only the remainder. The seek therefore stays inside the using block, before CopyTo, as it is in both present attempts. Because the filter decides before the catch body is entered, a failure on the last name leaves the method as the ordinary exception from that attempt, with no special wrapping.

An alternative that exists but is not open gets overwritten, because every attempt uses FileMode.Create. That is already true of "_1" and I keep it for the higher numbers. Requiring a fresh file each time would let copies pile up and would change what happens to an old "_1" today. The consequence is that "form_2.pdf" from an earlier run may be replaced once its reader has closed it, which matches how the requested name itself is treated.

For callers the signature stays the same, and so does the meaning of the return value: it is the path that was written. What can differ is the number in it. I know that a message helper in the program builds a file name from a message subject and appends ".pdf", so repeated subjects probably lead to repeated names. Whether any caller compares the result with a literal "_1" still has to be checked, though that seems unlikely. The comments that mention only "_1" have to be brought in line as well.

A test should hold files open with FileShare.None in a temporary folder. With "form.pdf" and "form_1.pdf" held, the result should be "form_2.pdf" with the full content, and the same should hold for ".odt". With the requested name and all nine alternatives held, an IOException should come out. With only the requested name held, the result should still be "form_1.pdf". A source stream that throws a plain IOException while being read should be tried exactly twice, which pins down that other failures do not run through all the numbers.

@@ -5,8 +5,9 @@
  * CollectWusReport and CollectLogicRules load the layout and rules for a template id.
  * GenerateWUSFormulier ties these together: it loads components and rules, fills in a default
  * report name, hands everything to the KeiDocument built in the constructor, and copies either the
- * returned document or the out stream to disk. GatherElements and DetermimeRubriek turn raw
- * template rows into FormComponent rows typed with RubriekEnum.
+ * returned document or the out stream to disk, under a numbered name when the requested file cannot
+ * be written. GatherElements and DetermimeRubriek turn raw template rows into FormComponent rows
+ * typed with RubriekEnum.
  */
 using _elmeVik;
 using _selraLio;
@@ -38,6 +39,17 @@
         /// queries share one connection object.
         /// </summary>
         private readonly KeiDocument keiDocument;
+
+        /// <summary>
+        /// Highest number tried behind a file name when the requested file is in use.
+        /// </summary>
+        private const int MaxFileNameSuffix = 9;
+        /// <summary>
+        /// HResult values Windows reports when another process has the file open or has locked a
+        /// part of it.
+        /// </summary>
+        private const int SharingViolation = unchecked((int)0x80070020);
+        private const int LockViolation = unchecked((int)0x80070021);
 
         public DocumentGenerator(ISqlBase sqlBase, VelraVexSession instance)
         {
@@ -271,7 +283,9 @@
         /// <summary>
         /// Renders the form and returns the path actually written. openArgs is parsed as a value
         /// dictionary whose klantversie flag (default false) picks the client variant of the
-        /// components; read-only components are always left out.
+        /// components; read-only components are always left out. While the requested file is in
+        /// use, the output goes to the first name from "_1" to "_9" that is not, and that name is
+        /// returned.
         /// </summary>
         public string GenerateWUSFormulier(int sjabloonId, string formulierIdentificatie, Dictionary<string, object> formData, string openArgs ,string fileName, int progressId = 0, bool asPdf = true)
         {
@@ -322,28 +336,9 @@
                             }
                         }                       
 
-                        // On an IOException, such as the target being open elsewhere, one retry
-                        // writes "form_1.pdf"; cutting four characters is exact because the name
-                        // now ends in ".pdf". A second failure reaches the outer catch.
-                        try
-                        {
-                            using (var fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
-                            {
-                                document.Seek(0, SeekOrigin.Begin); //Set position back
-                                // CopyTo starts at the current position, so without the seek above
-                                // a stream already read to its end would produce an empty file.
-                                document.CopyTo(fileStream);
-                            }
-                        }
-                        catch (IOException )
-                        {
-                            fileName = fileName.Substring(0, fileName.Length - 4) + "_1.pdf";
-                            using (var fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
-                            {
-                                document.Seek(0, SeekOrigin.Begin); //Set position back
-                                document.CopyTo(fileStream);
-                            }
-                        }
+                        // The name now ends in ".pdf", so the extension can be cut off exactly
+                        // when a numbered name is needed.
+                        fileName = CopyToAvailableFile(document, fileName, ".pdf");
 
                     }
                     else
@@ -363,25 +358,8 @@
                             }
                         }
 
-                        try
-                        {
-                            using (var fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
-                            {
-                                stream.Seek(0, SeekOrigin.Begin); //Set position back
-                                stream.CopyTo(fileStream);
-                            }
-                        }
-                        catch (IOException)
-                        {
-                            // Same single retry as for PDF, cutting the four-character ".odt" and
-                            // appending "_1.odt".
-                            fileName = fileName.Substring(0, fileName.Length - 4) + "_1.odt";
-                            using (var fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
-                            {
-                                stream.Seek(0, SeekOrigin.Begin); //Set position back
-                                stream.CopyTo(fileStream);
-                            }
-                        }
+                        // Same numbered names as for PDF, ending in ".odt".
+                        fileName = CopyToAvailableFile(stream, fileName, ".odt");
 
                     }
                 }
@@ -396,10 +374,50 @@
             }
             finally { stream?.Close(); stream?.Dispose(); }
 
-            // Returns the name that was actually used, which may carry the "_1" suffix.
+            // Returns the name that was actually used, which may carry a suffix from "_1" to "_9".
             return fileName;
         }
 
+        /// <summary>
+        /// Copies source from its start into fileName and returns the name that was written.
+        /// fileName must end in extension, in any case. Any IOException on the requested name
+        /// leads to "_1"; higher numbers are tried only while the previous name is in use.
+        /// </summary>
+        private static string CopyToAvailableFile(Stream source, string fileName, string extension)
+        {
+            // Cut once from the requested name, so "form_1.pdf" is followed by "form_2.pdf" and
+            // not by "form_1_2.pdf".
+            var baseName = fileName.Substring(0, fileName.Length - extension.Length);
+            for (int suffix = 0; ; suffix++)
+            {
+                var target = suffix == 0 ? fileName : $"{baseName}_{suffix}{extension}";
+                try
+                {
+                    using (var fileStream = new FileStream(target, FileMode.Create, FileAccess.Write))
+                    {
+                        // CopyTo starts at the current position, so without the seek a stream
+                        // already read to its end would produce an empty file.
+                        source.Seek(0, SeekOrigin.Begin); //Set position back
+                        source.CopyTo(fileStream);
+                    }
+                    return target;
+                }
+                catch (IOException ex) when (suffix == 0 || (suffix < MaxFileNameSuffix && IsFileInUse(ex)))
+                {
+                    // Go on with the next number; any other failure leaves this method.
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the file could not be written because it is open or locked elsewhere, false
+        /// for other causes such as a full disk.
+        /// </summary>
+        private static bool IsFileInUse(IOException ex)
+        {
+            return ex.HResult == SharingViolation || ex.HResult == LockViolation;
+        }
+
 
 
     }
